The head item's rules fail badly when they are fed bad input. The prefab hash accepts a missing or blank plugin identifier or prefab name and quietly hashes whatever string results. It also accepts a prefab name containing a dot, so two different identifier and name pairs can produce the same hash. The spawn check crashes with a bare null-reference error when it gets no capability registry. These mistakes should fail at once, with messages that name the bad argument. Valid inputs must give the same hashes and decisions as today.

StableHash builds its key as pluginGuid + "." + prefabName, encodes it as UTF-8, hashes it with MD5 and takes the first four digest bytes little-endian. Nothing checks either argument first. In C#, concatenating null gives an empty string, so StableHash(null, "BloodFX_HeadBody") hashes ".BloodFX_HeadBody" and returns an ordinary-looking uint. StableHash("a", "") hashes "a." the same way. Neither call signals a problem. The mistake only shows up later, as a network prefab that matches nothing on the other side.

The joined key has a subtler problem. The separator is a dot, and plugin identifiers normally contain dots. The key is read back as the last dot separating identifier from name. That is only unambiguous when the prefab name has no dot of its own. Today StableHash("a.b", "c") and StableHash("a", "b.c") both hash the same string "a.b.c" and return the same value. The identifier may keep its dots, because the final dot still splits the key uniquely once the name is dot-free. So the prefab name is the only side that needs a rule. A name with a dot, or a blank name, is almost certainly a caller's mistake, and an ArgumentException that names the parameter is the honest answer.

I will not change the hashing itself. The prefab hash is probably what host and clients compare to agree on the prefab, so the key format, the byte order and the zero-to-one rule all stay. With the new checks, a valid pair still reaches exactly the same MD5 input as before. Both prefab classes call StableHash with a constant identifier and the PrefabName constant "BloodFX_HeadBody". That name has no dot and is not blank, so their static Hash fields keep their current values. Those calls sit in static initialisers, so a throw there would surface as a type-initialisation failure. That is one more reason the message text should say plainly what was wrong and which plugin it was for.

I could trim whitespace or substitute a default identifier instead of rejecting. Either would hide the mistake and produce a hash nobody asked for. Rejecting is the only choice that keeps the hash meaningful.

SpawnGap calls peers.FindGap on its first line. A null registry therefore ends in a NullReferenceException that says nothing about which argument was missing. IsVisibleTo, a few lines further down, deliberately tolerates a null registry and answers false. That makes sense for a visibility query: no registry means nobody but the host is known to have the capabilities. SpawnGap is different. Its whole answer comes from the registry, and there is no gap value meaning "no registry". Returning Silent or MissingCapability would also require inventing a client id. So SpawnGap should throw an ArgumentNullException for peers with a message saying the spawn decision needs the registry. IsVisibleTo keeps its current lenient behaviour.

The null client list is a different case and stays as it is. The comment in SpawnGap says the registry's answer stands alone when ngoConnectedClientIds is null, which is an intentional fallback, not an error. Both call sites pass network.ConnectedClientsIds with a real registry, so they see no difference.

These checks need System for ArgumentException and ArgumentNullException, so I add that using. To find a dot I use IndexOf('.') rather than Contains with a char overload, because the older framework targets probably lack that overload. For the parameter names I use nameof so they stay right if a parameter is renamed. The header comment describes how the hash is derived, so I extend it to say that blank names and dotted prefab names are rejected. I also note in SpawnGap that the registry is required, in contrast to IsVisibleTo.

Each message includes the other argument where that helps. A blank prefab name reports which plugin it was for, and a dotted prefab name reports both the name and the key it would have produced. Someone reading a log then does not have to guess which registration failed.

Tests should pin down four things. StableHash rejects null, empty and whitespace-only values for each argument, with ParamName matching the argument. StableHash rejects "b.c" as a prefab name but accepts a dotted identifier such as "a.b". StableHash returns the same value as before for the real identifier and PrefabName pair, since that is the compatibility promise. SpawnGap(null, ids, 0, out id) throws ArgumentNullException with ParamName "peers", while IsVisibleTo(5, 0, null) still returns false and IsVisibleTo(0, 0, null) still returns true.

@@ -1,8 +1,11 @@
 /*
  * Decides whether the head item may spawn and who may see it, using the capability registry and
  * NGO's connected clients, and derives the prefab hash from a plugin identifier and a prefab name.
+ * The hash rejects blank identifiers and names, and prefab names containing '.', which would make
+ * the joined key ambiguous.
  * Spawning and visibility both require the Gib and HeadBody capabilities together.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +20,28 @@
 
         internal static uint StableHash(string pluginGuid, string prefabName)
         {
+            if (string.IsNullOrWhiteSpace(pluginGuid))
+            {
+                throw new ArgumentException(
+                    "A network prefab hash needs a non-blank plugin identifier.",
+                    nameof(pluginGuid));
+            }
+            if (string.IsNullOrWhiteSpace(prefabName))
+            {
+                throw new ArgumentException(
+                    "A network prefab hash needs a non-blank prefab name (plugin '" + pluginGuid + "').",
+                    nameof(prefabName));
+            }
+            // The key joins the parts with '.', and the last '.' is what separates them; a dot in the
+            // prefab name would let two different pairs share one key and therefore one hash.
+            if (prefabName.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException(
+                    "Prefab name '" + prefabName + "' must not contain '.'; the key '" + pluginGuid + "." + prefabName
+                    + "' would be ambiguous.",
+                    nameof(prefabName));
+            }
+
             byte[] raw;
             using (MD5 md5 = MD5.Create())
             {
@@ -36,6 +61,15 @@
             ulong hostClientId,
             out ulong clientId)
         {
+            // Unlike IsVisibleTo, the spawn decision cannot be made without the registry, so a missing
+            // one is a caller error rather than a gap.
+            if (peers == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(peers),
+                    "Deciding whether the head item may spawn requires the capability registry.");
+            }
+
             // A gap from the registry is returned as is, with the client id the registry reported;
             // with a null client list, the registry's answer stands alone.
             BloodFXPeerGap gap = peers.FindGap(Required, out clientId);
